A telegram that carries a document, or is built with an explicit component user, cannot state an answer quality. Assigning AnswerQuality there does nothing and gives no hint, so the client is told 50 however sure the adapter is. Any value from 0 to 100 should take effect on these telegrams too, and it should be possible to give the quality together with the file when constructing one. A quality out of range given at construction should be refused with an error. The property keeps ignoring such values, and telegrams whose quality is never assigned must be sent exactly as today.

The AnswerQuality setter only writes when the value lies within the bounds, Slots is not null and Slots.Count is at least SlotIndexAnswerQuality + 1, which the property's own summary puts at five. If any of these fails, the assignment simply disappears. For a value such as 120 that is a deliberate choice, but for a perfectly good value on a short list it is an accident of how the telegram was built.

The short list comes from Initialize, which starts Slots as an empty list. The comment there says outright that this list never gets an answer-quality slot, in contrast to the five slots of the settings-only constructor. The setter's comment adds that a telegram built this way has at most four slots. So both constructors that take a component user produce telegrams whose quality is stuck at the default of 50.

That is awkward because the two features exclude each other for no good reason. The position for the quality comes after the document's positions, so one list can hold both. An adapter that returns a drawing it is only moderately sure about has no direct way to say so, and nothing tells it that its assignment is lost.

The most obvious remedy is to let Initialize always append a fifth slot holding "50". I decide against it, because it changes the outgoing slots of every telegram built with a component user, including those whose author never thinks about quality. Something on the receiving side may well look at the number of slots. I want the list to grow only when somebody actually asks for a quality.

So the setter itself makes room. When the value is acceptable and the list is too short, it pads with slots whose Value is an empty string until index 4 exists, and then writes the number there. The padding lives in a small private method, EnsureAnswerQualitySlot, which returns whether the slot is available, so the setter still reads as one condition followed by one assignment.

The order inside that condition matters. The range test has to come first, because otherwise a rejected value would leave a freshly padded, empty quality slot behind. Reading AnswerQuality probably parses that slot as an integer, so an empty one would turn a harmless ignored assignment into a failure later on, perhaps only during serialization. With the range checked first, a slot is added only if it is filled immediately afterwards.

Take a telegram with an attached file, whose list has four slots, and assign 80. Under the present lines the count test asks for five, fails, and the quality still reads 50. Under the new lines the range test passes, one empty slot is appended, and index 4 receives "80". The four existing entries are not touched, so the file name, ending and content stay where a receiver expects them.

Now take a telegram built with a component user and no file, and assign 75. Today Slots is empty and stays empty. With the new behaviour it gets five slots, the first four with empty values and the last with "75". Assigning 120 to the same telegram is still ignored, and the list remains empty because the padding is never reached.

That second case has a consequence worth knowing. A receiver that previously got an empty slot list now gets five entries, and probably rebuilds a blank document from them where it had none before. The settings-only constructor already sends five slots, so this should be a shape receivers are used to, and it arises only once a quality is assigned. I accept it, but it deserves a look on the consuming side.

There are lists I do not want to touch. If Slots is null, the setter stays silent as it does now, since inventing a list would change more than the quality. Slots is typed as an IList, so somebody could also assign an array, and Add on that throws NotSupportedException. An array reports IsReadOnly as true through the generic interface, so the helper checks this and returns false. A five-element array still works, because the count is tested before the read-only flag.

Growing the list on assignment already covers the need, but the document constructor is where an adapter has everything at hand, so I also give it an overload that takes the quality as a fifth argument. It chains to the existing four-argument constructor, which means the checks on settings and component user, the slots and the hash code all come from one place. A null file is passed on unchanged and yields a telegram with a quality and no attachment.

In the constructor I prefer an ArgumentOutOfRangeException to silence. A caller who spells out a quality of 120 while building a telegram has made a mistake, and nobody depends on that call yet, so failing early costs nothing. The setter is different: existing code may rely on it ignoring bad values, and I keep that. Both share one range test, IsValidAnswerQuality, so the limits cannot drift apart.

Existing calls are not affected at the source level. The client tests build a telegram from settings, request id, the user name and a document, and another from settings and request id with Text set through an initializer. Both still bind to the same constructors, because the new one requires five arguments, and neither sets a quality, so the padding never runs for them. What does change is code that already assigns AnswerQuality on a component-user telegram: that value now really goes out. Several comments say the quality cannot be set there, and they have to be brought in line.

For tests I would pin a document telegram with 80 assigned, checking that it has five slots, that the first four keep their values and that AnswerQuality returns 80. The same result should come from passing 80 to the constructor. Beyond that, 0 and 100 should be accepted at both entrances, while -1 and 101 should throw in the constructor and leave both quality and slot count alone in the setter. A last case should confirm that a document telegram without an assigned quality still serializes with four slots.

@@ -33,7 +33,8 @@
         private const int DefaultAnswerQualityValue = 50;
 
         /// <summary>
-        /// Inclusive bounds checked by the AnswerQuality setter.
+        /// Inclusive bounds of an answer quality. The AnswerQuality setter ignores a value outside
+        /// them, while the constructor that takes a quality rejects it.
         /// </summary>
         private const int MinimumAnswerQuality = 0;
 
@@ -67,7 +68,9 @@
         public string Speech { get; set; }
 
         /// <summary>
-        /// Answer Quality to display, default is 50, only applicable when Slots count >= 5
+        /// Answer Quality to display, default is 50 as long as Slots has no fifth entry.
+        /// Setting a value from 0 to 100 adds the missing slots, so it works with and without an
+        /// attached document. It has no effect while Slots is null or is a short list of fixed size.
         /// </summary>
         public int AnswerQuality
         {
@@ -80,10 +83,11 @@
 
             set
             {
-                // Ignores bad input without an error: setting 120 keeps the old value, and setting
-                // 80 on a telegram built through Initialize, which has at most four slots, changes
-                // nothing.
-                if (value >= MinimumAnswerQuality && value <= MaximumAnswerQuality && Slots != null && Slots.Count >= SlotIndexAnswerQuality + 1)
+                // Ignores bad input without an error: setting 120 keeps the old value. The range is
+                // checked first, so an ignored value never leaves an empty quality slot behind.
+                // Setting 80 on a telegram built through Initialize, which starts with at most four
+                // slots, fills the list up to five and stores "80" in the last one.
+                if (IsValidAnswerQuality(value) && this.EnsureAnswerQualitySlot())
                 {
                     Slots[SlotIndexAnswerQuality].Value = value.ToString(CultureInfo.InvariantCulture);
                 }
@@ -160,7 +164,7 @@
         public RuntimeMessageTelegram(IAdapterSettings settings, System.Guid requestId, string componentUser)
         {
             // ComponentUser must be non-blank here, and Slots starts empty, so AnswerQuality reads
-            // 50 and cannot be set.
+            // 50 until it is set, which adds the slots it needs.
             this.Initialize(settings, requestId, componentUser);
             this._hashCode = System.Guid.NewGuid().GetHashCode();
         }
@@ -173,6 +177,30 @@
         {
             this.Initialize(settings, requestId, componentUser, file);
             this._hashCode = System.Guid.NewGuid().GetHashCode();
+        }
+
+        /// <summary>
+        /// Submits a message telegram containing additional document properties and an answer quality.
+        /// </summary>
+        /// <param name="settings">Adapter settings</param>
+        /// <param name="requestId">TelegramID of initial request to identify the request which should be answered.</param>
+        /// <param name="componentUser">Component user allows functional user impersonation</param>
+        /// <param name="file">File to attach, or null to send the answer quality without an attachment</param>
+        /// <param name="answerQuality">Answer quality to display, from 0 to 100</param>
+        public RuntimeMessageTelegram(IAdapterSettings settings, System.Guid requestId, string componentUser, IFile file, int answerQuality)
+            : this(settings, requestId, componentUser, file)
+        {
+            // The setter would drop a value out of range silently, which would hide a caller's
+            // mistake here.
+            if (!IsValidAnswerQuality(answerQuality))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(answerQuality),
+                    answerQuality,
+                    $"Answer quality must be between {MinimumAnswerQuality} and {MaximumAnswerQuality}.");
+            }
+
+            this.AnswerQuality = answerQuality;
         }
 
         /// <summary>
@@ -315,6 +343,43 @@
                 this.Document.Filename = string.Empty;
                 this.Document.RawFileData = new byte[0];
             }
+        }
+
+        private static bool IsValidAnswerQuality(int value)
+        {
+            return value >= MinimumAnswerQuality && value <= MaximumAnswerQuality;
+        }
+
+        /// <summary>
+        /// Makes sure that Slots reaches up to the answer-quality position. Existing slots keep
+        /// their place and content, missing ones are appended with empty text. The caller has to
+        /// fill the quality slot right away, because empty text there cannot be read as a number.
+        /// </summary>
+        /// <returns>False if there is no slot list or it cannot grow, otherwise true.</returns>
+        private bool EnsureAnswerQualitySlot()
+        {
+            if (this.Slots == null)
+            {
+                return false;
+            }
+
+            if (this.Slots.Count > SlotIndexAnswerQuality)
+            {
+                return true;
+            }
+
+            // An array assigned to Slots reports itself as read-only and would throw on Add.
+            if (this.Slots.IsReadOnly)
+            {
+                return false;
+            }
+
+            while (this.Slots.Count <= SlotIndexAnswerQuality)
+            {
+                this.Slots.Add(new RuntimeMessageSlot { Value = string.Empty });
+            }
+
+            return true;
         }
 
         private void Initialize(IAdapterSettings settings, System.Guid requestId, string componentUser, IFile file = null)
@@ -340,8 +405,9 @@
             RequestID = requestId;
             Text = string.Empty;
             Speech = string.Empty;
-            // Unlike the settings-only constructor's five slots, this list never gets an
-            // answer-quality slot.
+            // Unlike the settings-only constructor's five slots, this list starts without an
+            // answer-quality slot. The AnswerQuality setter appends it on demand, so telegrams
+            // without an explicit quality are sent without that slot.
             this.Slots = new List<RuntimeMessageSlot>();
 
             // Send attachment
